Each row of the exchange shop list shows what a reward costs and how many exchanges remain, but not how many of the required item the player is carrying. Whether a trade is affordable is therefore not visible from the row itself.

Show the held amount next to the cost in every row, as held/needed followed by the existing remaining/limit figures. It should stay correct when the server sends a new limit count and when the player's inventory changes while the dialog is open. Remaining counts and sold-out rows must otherwise behave as they do now.

The text in slot 7 of a row is built in two places. When a row is created it is m_nNeedItemCount[0], four spaces, then m_nExchangeLimit over itself. When ReflashDataSuccess handles a server count it is the same need count, four spaces, then that count over m_nExchangeLimit. Neither string contains anything about the player's inventory, so a row says what the trade costs and never whether the player can meet it.

Take an entry that needs 30 of an item, has a limit of 5, and a player who holds 12. Today the new row reads "30    5/5", and after the server reports 2 left it reads "30    2/5". A player holding 300 sees exactly the same text. With the held amount in front, the first player sees "12/30    5/5" and then "12/30    2/5", while the second sees "300/30    5/5". The remaining part keeps its position and its four-space gap, so only the left figure gains information.

Update already pushes m_nMythElixirCount into m_lbMythElixir, but that is one label for one item. The item a row asks for comes from m_nNeedItemUnique[0] of its own table entry, so a header label cannot be relied on to answer the question for every row. I prefer to put the number in the row. Greying out the buy button is the other obvious route, but ReflashDataSuccess already passes a final false to slot 5 for entries with nothing left. Using the same look for "too few items" would blur two different situations, and it would probably also keep the player from reaching whatever message a click gives on a shortage.

Since two places build the same string, I want one helper, GetCostText, that takes the entry and the remaining count and reads the inventory itself. It also records the held amount and the remaining count it has just used, keyed by m_nIDX. Recording them there means a rebuilt row overwrites its old values without separate bookkeeping, and the two call sites cannot drift apart in format. I take the remaining count as a long and key by long so that the table's integer fields convert without casts.

The text also has to follow the inventory while the dialog is open, because a completed exchange spends the item and otherwise the row would keep a stale figure. Update is the natural place, next to the countdown refresh. Update_HeldCount goes through the entries, compares the current count with the one last written, and only touches a row when they differ. In the example, going from 12 to 45 held turns "12/30    2/5" into "45/30    2/5" on the next Update that gets that far. That costs one inventory lookup per row per frame, which I accept for a list this kind of dialog shows, while the redraw happens only on change.

The remaining count has to survive that rewrite. If the held refresh fell back to m_nExchangeLimit, a row the server had set to 2/5 would jump back to 5/5 as soon as the inventory moved. That is why the remembered remaining count goes back into GetCostText. Sold-out rows keep their state too: the refresh changes only slot 7 on the stored NewListItem and leaves slot 5 alone, so the false set by ReflashDataSuccess stays on the item handed to UpdateContents.

TimeShop_DLG_ChallengeQuest derives from this dialog, and the packet receiver calls AddLimitData with two ints; no existing signature changes, so both keep compiling. A derived dialog will show the new text as well wherever it uses the base row. If one builds rows its own way, nothing is recorded for them, so the refresh looks up the held count with TryGetValue and skips such rows. The longer text has to fit the slot 7 label in the layout, which still has to be checked with large held amounts.

A test should pin the text on creation with 12 held and again after a server count of 2, then change the held amount to 45 and expect "45/30    2/5". It should also feed a count of 0, expect "12/30    0/5", and confirm that a later inventory change neither restores the remaining figure nor re-enables the button. A last case should leave the inventory untouched and check that UpdateContents is not called by the held refresh.

@@ -89,6 +89,14 @@
     /// </summary>
     List<NewListItem> ListItemBox;
     /// <summary>
+    /// Held count of the required item last written into a row, keyed by m_nIDX.
+    /// </summary>
+    private Dictionary<long, int> m_dicHeldCount = new Dictionary<long, int>();
+    /// <summary>
+    /// Remaining exchange count last written into a row, keyed by m_nIDX.
+    /// </summary>
+    private Dictionary<long, long> m_dicRemainCount = new Dictionary<long, long>();
+    /// <summary>
     /// Seconds left on the event's final day as returned by isShowTime; zero on any other day.
     /// </summary>
     private int remainTime;
@@ -247,6 +255,8 @@
                 m_lbMythElixir.SetText(ANNUALIZED.Convert(m_nMythElixirCount));
         }
 
+        Update_HeldCount();
+
         // The countdown is recomputed every frame because isShowTime depends on the current time.
         Update_RemainTime();
     }
@@ -265,8 +275,8 @@
     
 
     /// <summary>
-    /// Rewrites one row's cost-and-remaining text from a server limit count. Example: a need count
-    /// of 30, count 2 and limit 5 produce "30    2/5".
+    /// Rewrites one row's cost-and-remaining text from a server limit count. Example: 12 held, a
+    /// need count of 30, count 2 and limit 5 produce "12/30    2/5".
     /// </summary>
     void ReflashDataSuccess(int unique, int num)
     {
@@ -287,11 +297,46 @@
             count = 0;
             item.SetListItemData(5, string.Empty, pItemData, new EZValueChangedDelegate(this.Click_Buy), null, false);
         }
-        item.SetListItemData(7, pItemData.m_nNeedItemCount[0].ToString() + "    " + count + "/" + pItemData.m_nExchangeLimit, null, null, null);
+        item.SetListItemData(7, GetCostText(pItemData, count), null, null, null);
 
         // The changed row is passed back to the list box at the same position so only that row is
         // redrawn.
         m_nlbItemList.UpdateContents(i32Index, item);
+    }
+
+    /// <summary>
+    /// Builds the slot 7 text as held/needed and remaining/limit, and remembers both counts so
+    /// that Update_HeldCount can tell when the row is out of date.
+    /// </summary>
+    private string GetCostText(EventExchangeTable pItemData, long i64RemainCount)
+    {
+        int nHeldCount = NkUserInventory.GetInstance().Get_First_ItemCnt(pItemData.m_nNeedItemUnique[0]);
+        m_dicHeldCount[pItemData.m_nIDX] = nHeldCount;
+        m_dicRemainCount[pItemData.m_nIDX] = i64RemainCount;
+
+        return nHeldCount + "/" + pItemData.m_nNeedItemCount[0] + "    " + i64RemainCount + "/" + pItemData.m_nExchangeLimit;
+    }
+
+    /// <summary>
+    /// Rewrites the cost text of each row whose required item count has changed in the inventory.
+    /// </summary>
+    private void Update_HeldCount()
+    {
+        foreach (KeyValuePair<int, EventExchangeTable> pair in m_dicTimeShopItem)
+        {
+            EventExchangeTable pItemData = pair.Value;
+            int nHeldCount = 0;
+            // Rows whose text did not come from GetCostText have no recorded count.
+            if (!m_dicHeldCount.TryGetValue(pItemData.m_nIDX, out nHeldCount))
+                continue;
+
+            if (nHeldCount == NkUserInventory.GetInstance().Get_First_ItemCnt(pItemData.m_nNeedItemUnique[0]))
+                continue;
+
+            NewListItem item = ListItemBox[pair.Key];
+            item.SetListItemData(7, GetCostText(pItemData, m_dicRemainCount[pItemData.m_nIDX]), null, null, null);
+            m_nlbItemList.UpdateContents(pair.Key, item);
+        }
     }
 
     /// <summary> 내 정보 셋팅 </summary>
@@ -444,7 +489,7 @@
 
     /// <summary>
     /// Builds one row in numbered slots: 1 name, 3 icon, 4 reward name with count, 5 buy button, 6
-    /// cost item texture, 7 cost and remaining count, and 16 to 18 VIP lock.
+    /// cost item texture, 7 held count, cost and remaining count, and 16 to 18 VIP lock.
     /// </summary>
     protected virtual NewListItem CreateTimeShopItem(EventExchangeTable pItemData, int index, byte nType)
     {
@@ -480,7 +525,7 @@
         itemInfo.SetListItemData(6, loader, null, null, null);
 
         //남은 수량 표시
-        itemInfo.SetListItemData(7, pItemData.m_nNeedItemCount[0].ToString() + "    " + pItemData.m_nExchangeLimit + "/" + pItemData.m_nExchangeLimit, null, null, null);
+        itemInfo.SetListItemData(7, GetCostText(pItemData, pItemData.m_nExchangeLimit), null, null, null);
 
         itemInfo.SetListItemData(9, false);
         itemInfo.SetListItemData(11, false);
